The label shown after the typed text is positioned only when the text changes. A box that stays empty never gets its spacing: the label sits flush at offset zero instead of a few units in. If the font size, family, style, weight or stretch changes, for example inherited from the window, the label keeps the old offset and overlaps or drifts from the text until the next keystroke. The fixed gap of four units cannot be adjusted either. The trailing label should follow the text and font at all times, and the gap should be settable from markup.

Today the trailing label's position rests on one event. `LabelTextBox_TextChanged` builds a `FormattedText` from the box's text and font and takes its width plus a literal 4. It stores that as the left part of `LabelAfterTextMargin`, which the default style presumably binds to the second label. That handler is the only place the margin is ever written. The property itself is registered with a default of `new Thickness(0, 0, 0, 0)`.

The first gap follows from that. A box that is never given text, or whose binding yields an empty string, never raises `TextChanged`, because the text never changes. The margin stays at its registered default of 0. The measuring code, though, says empty text should give 4; the comment there says so outright. So an untouched empty box and a box that was typed into and then cleared show the label in different places: 0 in the first case, 4 in the second.

The second gap is the font. The measurement reads `FontFamily`, `FontStyle`, `FontWeight`, `FontStretch` and `FontSize`, and all of these can change without the text changing. A style setter, a trigger, or a parent's inherited font size can do it. The existing comment admits the offset only catches up "at the next edit". Take the text "100" measured at size 12 and then shown at size 24. Its width roughly doubles, but the label stays where the size-12 width put it, so it sits on top of the digits until the user types.

The third point is smaller but belongs to the same job. The 4 is hard-coded, so a layout that wants a wider or tighter gap between value and unit has no way to ask for one.

I want the margin to be a function of the current text, current font and a spacing value, recomputed whenever any of those inputs changes. The natural shape is to move the measurement out of the event handler into a private `UpdateLabelAfterTextMargin` method and call it from every trigger. The triggers are the text changing, a font property changing, the spacing changing, and once at construction.

For font changes I considered hooking value-changed notifications per property from the constructor. `DependencyPropertyDescriptor.AddValueChanged` is the usual route, but it holds a strong reference to the element and leaks unless it is removed again, and this control has no teardown point. Overriding `OnPropertyChanged` is the control's own channel for this. It also fires for inherited values, so a window-wide font size change reaches the box without further wiring. I check `e.Property` against the five font properties the measurement actually uses and ignore everything else. I call `base.OnPropertyChanged` first so nothing in `TextBox`'s own handling is skipped.

For the construction case, I call the update at the end of the instance constructor. At that point the font values are the defaults. If the default style or markup sets a font afterwards, the override recomputes. If markup sets text, `TextChanged` recomputes. Either way the empty, untouched box now starts at the spacing value instead of 0.

The spacing becomes a new dependency property, `LabelAfterTextSpacing`, because that is how the other label settings of this control are exposed and how markup would set it. Its default is 4.0, so every existing box keeps exactly today's gap. A property-changed callback recomputes the margin, so setting the spacing in a style or at run time moves the label immediately. I add a validation callback that rejects NaN and infinities, since either would turn the whole Thickness into nonsense. I deliberately allow negative values, so a layout can tuck the unit closer than the measured width suggests. Registering through the overload with a `ValidateValueCallback` means an invalid value throws at the setter rather than corrupting the layout later.

One detail in the moved measurement: the old handler cast `e.Source` to `TextBox` and measured that. `TextChanged` bubbles, but a text box's template hosts no other text box, so the source is always this control. Measuring `this` directly gives the same result and lets the method run where no event exists. The culture, flow direction, typeface construction and brush stay exactly as they were, so for any text and font the computed width is unchanged. The handler keeps `e.Handled = false`, so other listeners are unaffected. The old comment about tracking fonts "at the next edit" becomes false, so I replace it, and I rewrite the worked example around the spacing property.

Worked values show the difference. An empty box never edited currently has a margin left of 0; it will have 4 with the default spacing, or 10 if spacing is set to 10. Text measuring 50 wide currently gives 54; with the default it still gives 54, and with spacing 8 it gives 58. Suppose the font size goes from 12 to 24 while the text stays the same. Currently the left margin keeps the size-12 width plus 4. With the new code, `OnPropertyChanged` sees `FontSizeProperty`, re-measures, and sets the size-24 width plus 4 at once.

There are edge cases to keep in mind. `OnPropertyChanged` can run very early, while `TextBox` initialises its own properties. The update only reads dependency properties and writes `LabelAfterTextMarginProperty`, all registered in static constructors before any instance exists, so that is safe. Writing an equal `Thickness` raises no change notification, so repeated recomputation with unchanged inputs is cheap and causes no layout churn. Validation state is untouched: `hasError`, the lost-focus push and the error handler are not involved. Nothing that callers set today changes meaning. The three existing properties keep their names and defaults, and the new static field sits beside them rather than changing their declaration.

A test should pin down several things. A freshly constructed box with no text reports `LabelAfterTextMargin.Left` equal to `LabelAfterTextSpacing`, which is 4 by default. After setting `FontSize` to a larger value without touching the text, the left margin grows without any text change. Setting the spacing shifts the margin by exactly the difference. Assigning NaN or positive infinity to the spacing throws an `ArgumentException`. A last check confirms that a typed value with default settings still yields the same margin as before: measured width plus 4.

@@ -15,6 +15,10 @@
     {
         public static DependencyProperty LabelBeforeTextBoxProperty, LabelAfterTextMarginProperty, LabelAfterTextBoxProperty;
         /// <summary>
+        /// Gap between the end of the typed text and the trailing label.
+        /// </summary>
+        public static DependencyProperty LabelAfterTextSpacingProperty;
+        /// <summary>
         /// Set while validation reports an error; blocks the source push on lost focus so invalid
         /// text is not written back.
         /// </summary>
@@ -30,6 +34,11 @@
 
             LabelAfterTextBoxProperty = DependencyProperty.Register("LabelAfterTextBox", typeof(string),
                 typeof(LabelTextBox), new PropertyMetadata(string.Empty));
+
+            // Four units by default, the gap the trailing label has always used.
+            LabelAfterTextSpacingProperty = DependencyProperty.Register("LabelAfterTextSpacing", typeof(double),
+                typeof(LabelTextBox), new PropertyMetadata(4.0, OnLabelAfterTextSpacingChanged),
+                IsValidLabelAfterTextSpacing);
 
             // Makes the control use its own default style, which is expected to draw the two
             // labels.
@@ -37,12 +46,32 @@
                 new FrameworkPropertyMetadata(typeof(LabelTextBox)));
         }
 
+        /// <summary>
+        /// Moves the trailing label as soon as the spacing changes.
+        /// </summary>
+        private static void OnLabelAfterTextSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LabelTextBox)d).UpdateLabelAfterTextMargin();
+        }
+
+        /// <summary>
+        /// Accepts any finite spacing; negative values pull the label closer to the text.
+        /// </summary>
+        private static bool IsValidLabelAfterTextSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing);
+        }
+
         public LabelTextBox()
         {
             this.TextChanged += new TextChangedEventHandler(LabelTextBox_TextChanged);
             this.hasError = false;
             this.LostFocus += new RoutedEventHandler(LabelTextBox_LostFocus);
             Validation.AddErrorHandler(this, ValidateControl);
+            // TextChanged never fires for a box that stays empty, so the margin is measured once
+            // up front; empty text gives the spacing alone.
+            UpdateLabelAfterTextMargin();
         }
 
         /// <summary>
@@ -91,26 +120,48 @@
         /// </summary>
         private void LabelTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Measures the typed text with the box's own font, so the offset tracks font changes
-            // at the next edit.
-            TextBox targetTextBox = (TextBox)e.Source;
+            UpdateLabelAfterTextMargin();
+            // Leaves the event unhandled so other TextChanged listeners still receive it.
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Re-measures the text whenever a font property used for the measurement changes,
+        /// including values inherited from a parent, so the trailing label follows the font
+        /// without waiting for the next edit.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == FontFamilyProperty || e.Property == FontSizeProperty ||
+                e.Property == FontStyleProperty || e.Property == FontWeightProperty ||
+                e.Property == FontStretchProperty)
+            {
+                UpdateLabelAfterTextMargin();
+            }
+        }
+
+        /// <summary>
+        /// Measures the typed text with the box's own font and places the trailing label the
+        /// configured spacing past its end.
+        /// </summary>
+        private void UpdateLabelAfterTextMargin()
+        {
             FormattedText formattedText = new FormattedText(
-                targetTextBox.Text, //pobierz text
+                this.Text, //pobierz text
                 Thread.CurrentThread.CurrentCulture, // wez jezyk osoby z Windowsa, i wg niego uzyskaj dostep do lib odp. za dany jezyk
                 FlowDirection.LeftToRight, // kierunek tekstu
                 new Typeface(
-                    targetTextBox.FontFamily,
-                    targetTextBox.FontStyle,
-                    targetTextBox.FontWeight,
-                    targetTextBox.FontStretch),
-                targetTextBox.FontSize,
+                    this.FontFamily,
+                    this.FontStyle,
+                    this.FontWeight,
+                    this.FontStretch),
+                this.FontSize,
                 Brushes.Black); // Brush
-            // Four units of spacing past the text: text 50 wide gives a left margin of 54; empty
-            // text gives 4.
-            double w = (formattedText.Width) + 4;
+            // The spacing is added past the text: text 50 wide with the default spacing of 4 gives
+            // a left margin of 54; empty text gives the spacing alone.
+            double w = (formattedText.Width) + this.LabelAfterTextSpacing;
             this.LabelAfterTextMargin = new Thickness(w, 0, 0, 0);
-            // Leaves the event unhandled so other TextChanged listeners still receive it.
-            e.Handled = false;
         }
 
         public Thickness LabelAfterTextMargin
@@ -120,6 +171,15 @@
         }
 
         /// <summary>
+        /// Odstep miedzy koncem wprowadzonego tekstu a podpisem po tekscie
+        /// </summary>
+        public double LabelAfterTextSpacing
+        {
+            get { return (double)GetValue(LabelAfterTextSpacingProperty); }
+            set { SetValue(LabelAfterTextSpacingProperty, value); }
+        }
+
+        /// <summary>
         /// Podpisz przed wprowadzaniem wartosci w texboxie i wewnatrz niego
         /// </summary>
         public string LabelBeforeTextBox
